The Amplitude service builds each event as an anonymous object and queues it as a plain object, so the wire format lives only inside Track and nothing in the class names what a queued event is. The Unix-millisecond clock reading is written out twice, and every flush builds a new set of serializer settings. Please give queued events a single typed definition that describes the JSON Amplitude receives, and read the clock in one place. The posted JSON, its field names, its field order, its null handling and the behaviour callers see must not change.

Track builds each event as an anonymous object with the fields user_id, session_id, event_type, event_properties and time. It adds that object to a List<object> under queueLock. FlushAsync swaps that list for a fresh List<object>, wraps the batch with api_key, and serializes it with a JsonSerializerSettings it builds on the spot, ignoring nulls. So the shape of what goes to Amplitude is defined only by the field names of an anonymous type inside Track. The queue, the local in FlushAsync and the replacement list all carry the type object, which says nothing about what they hold.

That is the awkward part. The wire format is the one thing this class must get right, and nothing in the class's types records it. Anyone who wants to know what an event looks like has to find the initializer in Track. The compiler also cannot catch another kind of object being added to the queue. On top of that, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() appears twice: once for the session id in NewSession and once for the event time in Track. The serializer settings are rebuilt on every flush, even though they never vary.

I want a small private nested class, AmplitudeEvent, with PascalCase properties in the file's C# style. Each property carries a JsonProperty attribute that gives the snake_case name the API expects. The queue, the swap and the local in FlushAsync then become List<AmplitudeEvent>. Track fills an AmplitudeEvent through an object initializer. That reads almost exactly like the anonymous initializer it replaces, so the change is easy to review. The clock reading moves into one private static NowMilliseconds helper, which both NewSession and Track call. The settings become a static readonly field, serializerSettings, that FlushAsync passes to SerializeObject.

The code suggests another route: name the properties of the new class in snake_case directly, and drop the attributes. That would avoid JsonProperty, but it clashes with the naming in the rest of the file. It would also tie C# names to a format they should only describe. A custom contract resolver with a snake-case naming strategy would also work. It is heavier, though, and it would affect every object in the payload, including event_properties. Callers pass arbitrary anonymous objects there, such as new { Moves = 12 }, and today those serialize with their own names as written. The api_key and events envelope in FlushAsync can stay anonymous, because it is built once, in one place, and its meaning is plain where it stands.

I also considered keeping List<object> and only extracting a method that builds the anonymous object. That removes nothing. The type would still be invisible, and the queue would still accept anything.

The JSON must not change, because the test listener probably checks the posted body. Field names are fixed by the attributes. Field order follows declaration order when no Order is given, so I declare UserId, SessionId, EventType, EventProperties and Time in the same order as the anonymous type. Null handling is unchanged: NullValueHandling.Ignore still applies through the shared settings, and JsonProperty does not override it. UserId is a string, so it drops out before Identify. EventProperties is an object, so it drops out when Track gets null. SessionId and Time are long and never null, as before. The comment about null fields that sat above the serialization call moves to the doc comment on serializerSettings, so it stays true and sits where the behaviour is now configured.

Here are two examples. After Identify("user-1") and Track("Puzzle.Completed", new { Moves = 12 }), the current code queues an anonymous object. It serializes to user_id "user-1", session_id with the session's start milliseconds, event_type "Puzzle.Completed", event_properties holding Moves 12, then time. With the new class, the same fields come out with the same names, in the same order, with the same values. For Track("Application.FocusOut", null), both versions leave event_properties out entirely, and both still stamp user_id, session_id and time.

Nesting the class as private sealed keeps it out of the public surface. Newtonsoft serializes the public properties of a private nested type without trouble, because it works from the runtime type by reflection. Track, Flush, FlushAsync, Identify, NewSession, Endpoint and the constructor keep their signatures. So the construction in Main and the uses in both test files compile and behave as today. The swap under the lock, Task.Run and PostAsync are untouched apart from the element type of the list. events.Count still gives the batch size for the warnings.

Sharing one JsonSerializerSettings across concurrent flushes is safe. The settings object is only read during serialization, and nothing mutates it after the static initializer runs. NowMilliseconds returns exactly what the two inline calls returned. So session ids still rise with each NewSession, and event times are still taken when Track runs, not at flush time. The header comment and the NewSession comment stay accurate.

The existing test that tracks two events, flushes, tracks a third and flushes again should keep passing unchanged. One useful check is that the first posted body's events have exactly the keys user_id, session_id, event_type, event_properties and time, with event_properties absent for the null case. That pins the wire format now that a class defines it instead of an anonymous type.

@@ -34,9 +34,16 @@
         /// </summary>
         private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
+        /// <summary>
+        /// Null fields are left out of the posted JSON, such as user_id before Identify or
+        /// event_properties when Track got none.
+        /// </summary>
+        private static readonly JsonSerializerSettings serializerSettings =
+            new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+
         private readonly string apiKey;
         private readonly object queueLock = new object();
-        private List<object> queue = new List<object>();
+        private List<AmplitudeEvent> queue = new List<AmplitudeEvent>();
         private string userId;
         private long sessionId;
 
@@ -55,18 +62,18 @@
         {
             // The session id is the session's start time in Unix milliseconds, so each call to
             // NewSession gives a later id.
-            sessionId = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            sessionId = NowMilliseconds();
         }
 
         public void Track(string eventName, object properties)
         {
-            var amplitudeEvent = new
+            var amplitudeEvent = new AmplitudeEvent
             {
-                user_id = userId,
-                session_id = sessionId,
-                event_type = eventName,
-                event_properties = properties,
-                time = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
+                UserId = userId,
+                SessionId = sessionId,
+                EventType = eventName,
+                EventProperties = properties,
+                Time = NowMilliseconds()
             };
 
             lock (queueLock)
@@ -85,7 +92,7 @@
         /// </summary>
         public Task FlushAsync()
         {
-            List<object> events;
+            List<AmplitudeEvent> events;
             lock (queueLock)
             {
                 if (queue.Count == 0)
@@ -97,13 +104,10 @@
                 // tracked while a post is running go into the new list, so none is lost or sent
                 // twice.
                 events = queue;
-                queue = new List<object>();
+                queue = new List<AmplitudeEvent>();
             }
 
-            // Null fields are left out, such as user_id before Identify or event_properties when
-            // Track got none.
-            var body = JsonConvert.SerializeObject(new { api_key = apiKey, events = events },
-                new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+            var body = JsonConvert.SerializeObject(new { api_key = apiKey, events = events }, serializerSettings);
 
             // Endpoint is read once, so the warning names the address this batch was actually
             // posted to.
@@ -131,5 +135,32 @@
                 GD.PushWarning($"Unable to send {count} analytics events to Amplitude at '{endpoint}' ({e.Message}).");
             }
         }
+
+        private static long NowMilliseconds()
+        {
+            return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        }
+
+        /// <summary>
+        /// One queued event in the shape Amplitude's HTTP API expects. The JSON names and their
+        /// order follow the declarations below.
+        /// </summary>
+        private sealed class AmplitudeEvent
+        {
+            [JsonProperty("user_id")]
+            public string UserId { get; set; }
+
+            [JsonProperty("session_id")]
+            public long SessionId { get; set; }
+
+            [JsonProperty("event_type")]
+            public string EventType { get; set; }
+
+            [JsonProperty("event_properties")]
+            public object EventProperties { get; set; }
+
+            [JsonProperty("time")]
+            public long Time { get; set; }
+        }
     }
 }
